The postfix that forces aircraft in as turret targets always runs, and its timing is hard-coded: the first 10 seconds of every 100. There should be a way to switch this forcing off and to change the window and cycle lengths without touching the check itself.

The postfix decides whether its window is open with `(int)(Time.timeSinceLevelLoad / 10f) % 10 != 0`. Both 10s are magic numbers. The window length and the cycle length are tangled together: the cycle is the divisor times the modulus, and the window is the divisor alone. Nothing outside the method can disable the forced targeting. That matters because it overrides whatever target the original `AssessTargetPriority` picked.

I want three public static fields on the patch class. `forceAircraftTargets` is the on/off switch and defaults to true. `forcedTargetWindowSeconds` defaults to 10 and `forcedTargetCycleSeconds` defaults to 100. With these defaults the behaviour stays the same. Static fields suit a Harmony patch class, whose methods are static anyway. Other plugin code, such as a command handler, can probably set them directly the same way it already adds to `QOLPlugin.customWeapons`. I rewrite the window test as `Time.timeSinceLevelLoad % forcedTargetCycleSeconds >= forcedTargetWindowSeconds` so that each number means exactly one thing. Keeping the integer-division form would force one value to be a multiple of the other.

Some edge cases need care. A cycle of 0 would make the float modulo NaN. `NaN >= window` is false, so the window would be open all the time. I therefore return early when either value is 0 or negative, and also when the switch is off. A window equal to or longer than the cycle leaves forcing always on, which is a sensible reading of that setting. The prefix's missile filtering stays independent of the switch. The comment above the window check mentions the old arithmetic, so I reword it for the new expression.

The new test matches the old one for non-negative times with the defaults. At t = 100.25 the old code gives (int)10.025 = 10 and 10 % 10 = 0, so it passes. The new code gives 100.25 % 100 = 0.25, which is under 10, so it also passes. At t = 110 the old code gives 11 % 10 = 1 and returns. The new code gives 10 ≥ 10 and also returns. A test should pin down these boundaries, check that the switch set to false leaves the original's target untouched, and check that a 0 cycle disables forcing.

@@ -16,6 +16,13 @@
         [HarmonyPatch(typeof(Turret))]
         public class TurretTargetFilterPatch2
         {
+            // Controls the postfix that forces aircraft candidates in as the turret's target.
+            // The window opens for forcedTargetWindowSeconds at the start of every
+            // forcedTargetCycleSeconds of timeSinceLevelLoad.
+            public static bool forceAircraftTargets = true;
+            public static float forcedTargetWindowSeconds = 10f;
+            public static float forcedTargetCycleSeconds = 100f;
+
             [HarmonyPatch("AssessTargetPriority")]
             [HarmonyPrefix]
             private static bool FilterTargets_Prefix(Turret __instance, Unit targetCandidate, ref float priorityThreshold)
@@ -98,9 +105,15 @@
             [HarmonyPostfix]
             private static void FilterTargets_Postfix(Turret __instance, Unit targetCandidate, float priorityThreshold)
             {
-                // Passes only in the first 10 seconds of every 100 seconds of timeSinceLevelLoad
-                // (100.25 / 10 = 10.025, whole part 10, and 10 % 10 = 0).
-                if ((int)(Time.timeSinceLevelLoad / 10f) % 10 != 0)
+                // Forcing is off when disabled or when either length is not positive.
+                if (!forceAircraftTargets || forcedTargetWindowSeconds <= 0f || forcedTargetCycleSeconds <= 0f)
+                {
+                    return;
+                }
+
+                // Passes only in the first forcedTargetWindowSeconds of every forcedTargetCycleSeconds
+                // of timeSinceLevelLoad (with the defaults, 100.25 % 100 = 0.25, which is below 10).
+                if (Time.timeSinceLevelLoad % forcedTargetCycleSeconds >= forcedTargetWindowSeconds)
                 {
                     return;
                 }
